In the stored-jobs list, one job with an unreadable number silently hides every job after it, so users think those jobs are gone. List all readable jobs, tell the user how many could not be listed, and don't drop a job over its unshown printed value.

Each row converts copies, pages, colorpages, width and length with Convert, and later printed as well. None of these conversions has a handler of its own, so an empty or malformed value throws out of the foreach into the catch that follows the loop. That catch is empty, and docList keeps only what was appended so far. The user gets a shorter list that looks complete, which is worse than an error because nothing suggests that a job is missing.

I want the failure contained to the row that causes it. Substituting zero for a bad value would keep the row, but it would show a false page count or paper size, so I prefer to leave such a row out and say so. The conversions move into a try inside the loop, whose catch continues with the next row. The printed value is different: it does not appear in the item's markup, so a bad value there is no reason to withhold the job. The try around processed already tolerates a failed read, and printed can sit inside it.

Take three jobs where the second has an empty copies value. Today Convert.ToInt32 throws on the empty string and only the first job comes back. With the change the first and third come back, followed by an item reading "1 job(s) could not be listed." If the second job instead has good sizes and counts but an empty printed value, today's result is again only the first job, while the new code lists all three and adds no message. When every row converts, the markup is the same as now.

The number in the message needs no new counter: cnt only advances for rows that are appended, so nDocs, the number of selected rows, minus cnt is the number left out. With a search term that should cover only matching rows. The outer catch stays for any other failure. The extra item has no checkbox or click handler, so it still has to be checked that the page's script copes with a plain list item; it probably does. The redirects that bring users here after login or printer selection are unaffected. A test should pin down a bad row in first, middle and last position, all rows bad, and a bad printed value.

@@ -91,26 +91,31 @@
             foreach (DataRow row in rows)
             {
                string strDocName  = row["docname"].ToString();
-               // Any row whose numeric columns fail to parse jumps to the outer catch, so only the
-               // rows appended before it are returned.
-               int nCopies    = Convert.ToInt32(row["copies"].ToString());
-               int nPages     = Convert.ToInt32(row["pages"].ToString());
+               int nCopies, nPages, nClrPages;
+               float width, length;
+               // A row whose displayed numbers fail to parse is left out; the rows after it are
+               // still listed.
+               try {
+                  nCopies    = Convert.ToInt32(row["copies"].ToString());
+                  nPages     = Convert.ToInt32(row["pages"].ToString());
+                  nClrPages  = Convert.ToInt32(row["colorpages"].ToString());
+                  // Stored values are divided by 254, e.g. 2159 becomes 8.5, then printed with the
+                  // general "g" format.
+                  width      = Convert.ToSingle(row["width"].ToString())/254.0f;
+                  length     = Convert.ToSingle(row["length"].ToString())/254.0f;
+               }
+               catch (Exception) { continue; }
                // Impressions are pages times copies, e.g. 3 copies of 10 pages shows "3 / 10
                // (30)".
                int nImps       = nPages * nCopies;
-               int nClrPages  = Convert.ToInt32(row["colorpages"].ToString());
-               // Stored values are divided by 254, e.g. 2159 becomes 8.5, then printed with the
-               // general "g" format.
-               float width	   = Convert.ToSingle(row["width"].ToString())/254.0f;
-               float length	= Convert.ToSingle(row["length"].ToString())/254.0f;
 
                string copies_pages = nCopies.ToString() + " / " + nPages.ToString();
                string paper_size = width.ToString("g") + " * " + length.ToString("g");
 
 
                String date =  row["submitdate"].ToString();
-               int printed =  Convert.ToInt32(row["printed"].ToString());
                try {
+                  int printed =  Convert.ToInt32(row["printed"].ToString());
                   String processed = row["processed"].ToString();
                }
                catch (Exception) {}
@@ -124,6 +129,9 @@
                docList +=  "<li onclick=\"javascript:SelectDoc('" + store_id +"');\"><a id=\"A_" + store_id + "\" href=\"#\" onFocus=\"blur();\" class=\"spriteBG\" title=\"\"><input type=\"checkbox\" id=\"C_" + store_id + "\" /></a>" + HttpUtility.HtmlEncode(strDocName) + "<span>" + ((nClrPages > 0) ? "Color" : "Mono") +" "+ paper_size + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + copies_pages + " (" + nImps.ToString() +")</span></li>";
                cnt ++;
             }
+            // cnt counts only the rows appended, so the difference is the rows left out.
+            if (cnt < nDocs)
+               docList += "<li>" + (nDocs - cnt).ToString() + " job(s) could not be listed.</li>";
          }
          catch (Exception ) {}
          return docList;
